The pause and fail handling rewrites everything on every frame, even when nothing has changed. During ordinary play it logs a "Pause=" line, writes three PlayerPrefs flags and forces Time.timeScale back to 1 on every frame. This spams the log, keeps writing preferences and prevents any other script from changing the time scale for more than one frame.

The scene, the flags, the time scale and the audio volume should be pushed only when the pause, fail or sound state actually changes. They should also be pushed once whenever the component starts or is re-enabled. What is shown and stored for each state must stay exactly as it is today.

Today Update does the same work on every frame, whatever the state. It logs "Pause=" plus GameControllerScript.isPause. It sets AudioListener.volume from MenuControl.GameSound and copies playerHealth into healthValue. Then it runs three if/else blocks, on whether the game is paused or dead, whether it is paused, and whether health is at or below zero. These toggle the joystick, fire and pause buttons, move PausePanel and failDialog between the origin and (10,10,10), and write the "pauseGame", "PauseForAds" and "failForAds" flags. The first block also sets Time.timeScale to 0 or 1. The comment there already admits the cost: any other script's timeScale change lasts at most until this Update runs again.

Nothing in those blocks depends on the frame. Their output is a pure function of two booleans, paused and failed, plus the sound setting. So the repeated work buys nothing, and it has three concrete downsides. The log fills with one line per frame. PlayerPrefs is written three times per frame. Time.timeScale is clobbered, so nothing else in the game can slow time down or speed it up during play.

My plan is to remember the state that was last pushed into the scene. I add four private fields: stateApplied, appliedPause, appliedFail and appliedSound. At the top of Update I read the current state into locals: paused from isPause, failed from playerHealth <= 0, and sound from GameSound. The sound branch runs only when stateApplied is false or sound differs from appliedSound. healthValue is still copied on every frame, because OnGUI draws the health bar from it and health changes often without crossing zero. After that copy, Update returns early if stateApplied is true and both paused and failed match what was applied. Otherwise it logs, runs the existing three blocks and then records the applied values.

I keep the three blocks as they are and in the same order, only switching their conditions to the locals. The order matters. When the game is not paused but the player is dead, the pause block first activates pauseButton and the fail block then deactivates it. Running both blocks together on every transition keeps that final result. Pulling the blocks into separate methods that run on their own triggers would risk breaking it. For the same reason I do not split the pause and fail triggers: any change in either one reapplies all three blocks.

The log line becomes "Pause=" plus the local paused. That is the same bool, so the text reads "Pause=True" or "Pause=False" exactly as before. It now appears once per transition rather than once per frame, which is the point.

The first frame needs care. With stateApplied false, the early return cannot fire, so the first Update always pushes the full state. Start already resets playerHealth to 100. I also clear stateApplied there, so the reset health is applied as well. I add an OnEnable that clears stateApplied too. The component is sometimes disabled from outside, for example in tests through enabled = false. While it is disabled, Update does not run, so isPause or health may change without being noticed. Clearing the flag on enable forces a full push on the next frame instead of trusting stale values. In Unity, OnEnable runs before Start on the first activation, and both clear the same flag, which is harmless.

Take normal play as a first example: isPause is false, playerHealth is 100 and GameSound is true. Today every frame logs "Pause=False" and sets the volume to 1. It writes pauseGame 0, PauseForAds 0 and failForAds 0, activates the fire, joystick and pause buttons, moves both panels to (10,10,10) and sets timeScale to 1. With the new lines the first frame does all of that once. Every later frame only sets healthValue to 100 and returns. If another script sets timeScale to 0.5, it stays 0.5 rather than snapping back to 1 on the next frame.

For a second example, health drops from 20 to 0 during play, so failed turns true while paused stays false. Today every frame from then on writes pauseGame 1, PauseForAds 0 and failForAds 1. It hides the controls and the pause button, moves failDialog to the origin and sets timeScale to 0. With the new lines, the first frame where failed differs from appliedFail does exactly that once. Later frames return early while the player stays dead. The flags, object states and panel positions remain as they were written.

There is a trade-off here. Someone could set timeScale back to 1 while the game is paused, or move a panel by hand, and the state would not be corrected until the next transition. I accept that. Today's behaviour is the opposite extreme: it makes external timeScale control impossible. The pause and fail paths still set timeScale on entry and on exit. I mend the comment in the freeze block so it states that timeScale is assigned only when the pause or fail state changes. I also extend the header comment to say that all of this happens on the first Update after Start or OnEnable and on state changes, not on every frame.

The PlayerPrefs flags keep their names and values for every state. Only the frequency of the writes changes. Ad or menu code probably reads those flags, likely through GetInt, and will see the same values as before. It still has to be checked whether any other script writes "pauseGame", "PauseForAds" or "failForAds" directly. If one does, its value now persists until the next transition instead of being overwritten within a frame.

OnGUI stays as it is. It still reads isPause and playerHealth directly and draws from healthValue, which is still refreshed every frame. The health bar width, the score label "N/ 40" and the hide-while-paused rule are unchanged. The public fields and method names stay, so code that adds the component or toggles enabled keeps working.

A test should pin several things down. First, one Update with isPause true sets timeScale to 0 and pauseGame to 1. Second, a timeScale value set by the test while the state is unchanged survives further frames. Third, flipping isPause back to false restores timeScale 1 and PauseForAds 0. Fourth, driving health to zero shows the fail dialog and hides the pause button. Finally, disabling the component, changing isPause and re-enabling it applies the new state on the next frame.

@@ -3,7 +3,9 @@
  * the in-game health and score display. Start resets the shared player health to 100 and the hit
  * counter to zero. Update copies the sound setting into AudioListener.volume. While paused or
  * dead, it freezes time and hides the joystick and fire controls. It also shows or hides the pause
- * panel and fail dialog and writes matching PlayerPrefs flags. OnGUI draws only when the game is
+ * panel and fail dialog and writes matching PlayerPrefs flags. All of this happens only on the
+ * first Update after Start or OnEnable and whenever the pause, fail or sound state changes, not on
+ * every frame. OnGUI draws only when the game is
  * neither paused nor dead, using the health value Update copied.
  */
 using System;
@@ -28,6 +30,14 @@
 
     
     public int healthValue;
+
+    // The pause, fail and sound state that Update last pushed into the scene. Update only
+    // touches the controls, panels, PlayerPrefs, Time.timeScale and AudioListener.volume
+    // when the current game state differs from these, or when stateApplied is false.
+    private bool stateApplied;
+    private bool appliedPause;
+    private bool appliedFail;
+    private bool appliedSound;
     public GameObject joyStickObject;
 
     public GameObject fireButtonN;
@@ -37,34 +47,52 @@
 
         GameControllerScript.enemyhitbyplayer = 0;
 
+        // Health was just reset, so push the full state on the next Update.
+        stateApplied = false;
+
 
      
 	}
 	
 	public void Update () 
     {
-        Debug.Log("Pause=" + GameControllerScript.isPause);
+        bool paused = GameControllerScript.isPause;
+        bool failed = GameControllerScript.playerHealth <= 0;
+        bool sound = MenuControl.GameSound;
        
 
        
-        if (MenuControl.GameSound)
+        if (!stateApplied || sound != appliedSound)
         {
-            AudioListener.volume = 1;
-        }
-        else
-        {
-            AudioListener.volume = 0;
+            if (sound)
+            {
+                AudioListener.volume = 1;
+            }
+            else
+            {
+                AudioListener.volume = 0;
+            }
+            appliedSound = sound;
         }
         healthValue = GameControllerScript.playerHealth;
-        if (GameControllerScript.isPause || GameControllerScript.playerHealth <= 0)
+
+        // Nothing changed since the last applied state, so leave the scene, PlayerPrefs and
+        // Time.timeScale exactly as they are, including changes other scripts made meanwhile.
+        if (stateApplied && paused == appliedPause && failed == appliedFail)
+        {
+            return;
+        }
+
+        Debug.Log("Pause=" + paused);
+        if (paused || failed)
         {
 
             joyStickObject.gameObject.SetActive(false);
             fireButtonN.gameObject.SetActive(false);
             PlayerPrefs.SetInt("pauseGame", 1);
 
-            // Time.timeScale is assigned on every frame, 0 here and 1 in the else branch, so any
-            // other script's timeScale change lasts at most until this Update runs again.
+            // Time.timeScale is assigned only when the pause or fail state changes, 0 here and 1
+            // in the else branch, so another script's timeScale change lasts until the next change.
             Time.timeScale = 0;
         }
         else
@@ -76,7 +104,7 @@
             Time.timeScale = 1;
         }
 
-        if (GameControllerScript.isPause)
+        if (paused)
         {
             // The panel is shown by moving it to the origin and hidden by moving it to (10,10,10);
             // it is never deactivated.
@@ -92,7 +120,7 @@
         }
 
 
-        if (GameControllerScript.playerHealth <=0)
+        if (failed)
         {
             PlayerPrefs.SetInt("failForAds", 1);
             
@@ -106,7 +134,18 @@
             failDialog.transform.position = new Vector3(10, 10, 10);
         }
 
+        appliedPause = paused;
+        appliedFail = failed;
+        stateApplied = true;
+
 	}
+
+    // Re-enabling the component pushes the full state again, since it may have changed while
+    // Update was not running.
+    public void OnEnable()
+    {
+        stateApplied = false;
+    }
 
     public void OnGUI()
     {
